A run's draw detail gives its line thickness in points but the image size in pixels, and nothing relates the two. The same thickness therefore covers a smaller share of a high-resolution image, and callers have no way to state the resolution or get a matching width. Let a caller optionally supply the image resolution in dots per inch, and let the detail report its line width in whole pixels. A positive thickness must never come out below one pixel, and a resolution of zero or less should be rejected. Existing callers must keep working, with one point counting as one pixel.

RunDrawDetail mixes two units. The constructor documentation calls the thickness "Thickness in Points to draw", while the image width and height are parameters named in pixels. A point is a physical length, one seventy-second of an inch, so it only becomes a number of pixels once the resolution is known. The constructor takes six arguments and none of them is a resolution, so the object cannot answer how wide its own line should be.

This matters because the map image generator passes Detail.Thickness directly to DrawPolyline, and that argument is probably a pixel count. The value documented as points is then used as pixels, which is only right at 72 dots per inch. A report that asks for a larger bitmap to get a sharper print gets a proportionally thinner line, and whoever builds the detail has to inflate the thickness by hand to compensate.

The resolution belongs on this object, since it already carries the thickness and the image size chosen by the same caller. I could convert inside Thickness itself, but then a property documented in points would return something else, and any reader of it would see different numbers. I prefer to leave Thickness returning the stored value and add ThicknessInPixels beside it. Deriving the resolution from the image size is not possible either, because pixel counts say nothing about the printed size.

For construction I want a second constructor with a seventh argument, imageDpi, and the six-argument one chaining to it. An optional parameter on the existing constructor would also compile for current callers, such as the mining corner report data, but it would change the signature that already built plugins bind to. An overload keeps that signature in place. The old constructor passes PointsPerInch, which is 72, as the resolution. I choose that over the common 96 because it makes ThicknessInPixels equal Thickness for every existing detail, so a renderer can later switch to the new property without altering images whose caller gave no resolution.

Concrete values show the difference. With thickness 3 meant for a 300 dpi image, the present lines can only offer 3. With the resolution given, 3 times 300 over 72 is 12.5, which rounds away from zero to 13. At 150 dpi the same thickness gives 6.25 and so 6. Built through the six-argument constructor, it gives 3 times 72 over 72, which is 3 again.

The small end needs care. Thickness 1 at 30 dpi is about 0.42, which rounds to 0 and would make the line disappear, so a positive thickness is held at a minimum of one pixel. A thickness of 0 must stay 0, otherwise an existing detail with no line width would suddenly report one, so the minimum applies only when thickness is above zero. The multiplication is done in double, so the product does not overflow int before the division, and the division does not truncate before rounding.

A resolution of zero or less has no meaning, and silently accepting it would yield a one-pixel line that looks like a drawing fault. The new constructor therefore throws ArgumentOutOfRangeException naming imageDpi, which is why the System namespace is needed along with Math. Nobody using six arguments can reach that exception. The resolution is stored once at construction with no setter, and I see no need for a getter while the pixel width is the only thing derived from it.

Tests should pin down 13 for thickness 3 at 300 dpi, 1 for thickness 1 at 30 dpi, 0 for thickness 0 at any valid resolution, and equality of both thickness properties after the six-argument constructor. They should also check that 0 and a negative resolution throw, and that Thickness still returns the points as given at 300 dpi. The generated map itself does not change yet, because the generator still reads Thickness; moving it to the pixel width is a separate follow-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Melmevo.FileRoutines;
 
@@ -45,13 +46,24 @@
         /// Height of the image in Pixels
         /// </summary>
         int imageHeightInPixels;
+
+        /// <summary>
+        /// Number of Points in an inch
+        /// </summary>
+        const int PointsPerInch = 72;
+
+        /// <summary>
+        /// Resolution of the image in dots per inch
+        /// </summary>
+        int imageDpi;
+
         /// <summary>
         /// Read through Group, which reports "None" when this is null or empty.
         /// </summary>
         string group;
 
         /// <summary>
-        /// Constructor
+        /// Constructor, counts one Point as one Pixel
         /// </summary>
         /// <param name="color">Color to draw the run in</param>
         /// <param name="thickness">Thickness in Points to draw</param>
@@ -60,7 +72,28 @@
         /// <param name="imageHeightInPixels">Height of the image in Pixels</param>
         /// <param name="group">Group name to draw in</param>
         public RunDrawDetail(Color? color, int thickness, bool faceUp, int imageWidthInPixels, int imageHeightInPixels, string group)
+            : this(color, thickness, faceUp, imageWidthInPixels, imageHeightInPixels, group, PointsPerInch)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an image of known resolution
+        /// </summary>
+        /// <param name="color">Color to draw the run in</param>
+        /// <param name="thickness">Thickness in Points to draw</param>
+        /// <param name="faceUp">Face up or face down, true for face up</param>
+        /// <param name="imageWidthInPixels">Width of the image in Pixels</param>
+        /// <param name="imageHeightInPixels">Height of the image in Pixels</param>
+        /// <param name="group">Group name to draw in</param>
+        /// <param name="imageDpi">Resolution of the image in dots per inch, greater than zero</param>
+        public RunDrawDetail(Color? color, int thickness, bool faceUp, int imageWidthInPixels, int imageHeightInPixels, string group, int imageDpi)
+        {
+            if (imageDpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageDpi));
+            }
+
+            this.imageDpi = imageDpi;
             // Run and session key are not set here. They stay at 0 and null until the internal
             // setters are called, and they are needed to locate the data to draw.
             this.color = color;
@@ -113,6 +146,19 @@
         }
 
         /// <summary>
+        /// Thickness in whole Pixels at the resolution of the image
+        /// </summary>
+        public int ThicknessInPixels
+        {
+            get
+            {
+                int pixels = (int)Math.Round((double)thickness * imageDpi / PointsPerInch, MidpointRounding.AwayFromZero);
+                // A line with a thickness must not round away to nothing at a low resolution.
+                return thickness > 0 ? Math.Max(1, pixels) : pixels;
+            }
+        }
+
+        /// <summary>
         /// Face up or face down, true for face up
         /// </summary>
         public bool FaceUp
